When the host cannot carry out a typed line, it prints only that the line was not done. A misspelt id, a hidden or disabled view, a missing argument, a bad page number, an unknown command and a text that is shown fewer times than asked for all look the same. Whoever writes an input script has to guess which it was.

Each line that is not done should also say why, in one short extra line below the present message. What gets clicked, typed or swiped must not change, and the present message must keep its wording.

The loop in Main treats the result of Run as yes or no. On a no it prints "(not done: " plus the line and a bracket, and that is all the user learns. Every branch of Run except back, and everything in Click and Touch below it, folds its own kind of failure into the same false. The cause is the return type: the place that knows what went wrong has no way to pass it on.

The failures are quite different from each other. The text, item and swipe cases join a word count, for item and swipe a number parse, and the host's answer with &&, so "text name_field" without a value looks just like a name_field that refuses the value. Touch returns false when the lookup finds nothing, when some enclosing view is not visible, and when no view up the chain takes the click. The default case returns false for a mistyped command word.

I want Run, Click and Touch to return a string: null when the line was done, and otherwise the reason. Main then prints the message it prints today, followed by "(reason: ...)" on its own line. I keep the first line untouched because a script's output is probably compared or searched somewhere, and an extra line is easier to absorb than a reworded one.

The alternative is to leave the booleans alone and work out the reason afterwards from the input line. For clicks that would mean running the lookup a second time, and by then the screen may have moved on. Touch already holds the view it found and walks its parents, so it is the right place to say which step failed. A static field for the last error would also work, but it could go stale between lines, and a return value cannot.

For text, item and swipe the decision belongs to the host, and I don't want to second-guess it. The host is still called with the same id and the same value, including id 0 for an unknown name. Only after it says no does Refused look at the view. It reports an unknown id, an id with no view on the screen, or the view's type with the plain statement that it did not take the text, row or page. If the view is disabled or hidden, that is added as an observation and not claimed as the cause, since I can't be certain which rule the host applied.

Swipe has a small trap of its own: pages count from 1 on the command line and from 0 in the host. "swipe pager 0" asks the host for index -1. It still does, but if the host refuses, the reason is "pages count from 1", which is more useful than saying that the pager did not go to page 0.

The text lookup with "@n" is where a reason helps most. Suppose two visible views show Save and the line is "click Save@3". The count starts at 2, each match lowers it, the search ends without a view, and today the output is just "(not done: click Save@3)". With the new code the count ends at 0, so matches is 3 - 1 - 0 = 2, and the next line reads: (reason: "Save" is shown 2 times, so there is no @3). The number falls out of the search that already runs, so FindText itself needs no change.

When there is no match at all, I distinguish two more cases. The text may sit on a view that is not visible, which usually means the script is a step too early or too late. Or it may be part of a longer text, because the user typed "Volume" where the screen says "Volume left". Texts walks the same tree but carries visibility along instead of stopping at it, and NoText names up to three visible texts that contain the words typed. It only suggests them. Clicking on a partial match would change what a click does, and that is not wanted here.

An "@0" or a negative number can never match, because the countdown starts below zero. That deserves its own answer, so NoText checks for it before anything else and says that the number counts from 1. While a dialog is showing, the click goes to ClickText, which takes no index. If that fails and a number other than 1 was given, the reason says that the number has no effect there, so nobody keeps adjusting it.

Touch has one path that is easy to miss. A click handler can throw in the middle of the lambda, and the host probably records that and returns false without the lambda reaching its end. No branch has then set a reason. A null here would make a failed click look done, so reason starts out as "the click did not run to its end", and only a branch that knows better replaces it. For the same purpose the result of the visibility check goes into its own local and not straight into reason.

The walk that looks for a clickable view keeps its behaviour. Today the condition is view.Enabled && (view.PerformClick() || view is Button). I split it into a disabled branch and an else branch, so PerformClick still runs only on enabled views, in the same order from the found view outwards, and a Button still counts even when PerformClick returns false. The split lets me remember the first disabled view. A disabled button inside a plain layout then gives "the Button and the views around it take no clicks; the Button is disabled".

The bare word "click" needs care. Its target is the empty string, and the text search can match a view whose text is empty, so such a line may succeed today. I leave that alone and give the usage only when the click failed. For the same reason the usage answers for text, item and swipe cover exactly the inputs that never reach the host today: a wrong word count or, for item and swipe, a third word that is not a whole number.

The reads of view state that I add for Refused go through AndroidHost.Invoke, as Touch does already, so they happen in the same place as the click itself. The lambda returns a bool, the form Invoke is already used with here, and hands the text out through a captured variable. The comments at the top and on the class have to mention the reason line too, because they are the only description of the output that a script writer has.

Tests should feed lines and compare the two output lines. I would pin an unknown command, "text name_field" without a value, an unknown id, a text on a hidden view, a disabled button, "@0", and an "@n" beyond the number of matches. One test should use a click handler that throws and check that the line is still reported as not done. Another should check that a successful line prints neither message, since null for success is the one convention that everything here rests on.

@@ -1,8 +1,10 @@
 /*
  * Runs the app in the Android host from line-based input. Options set up the host, then the start
  * screen is printed. Each later line is echoed, dispatched by Run to one host action, and followed
- * by a reprinted screen. Print returns how many uncaught exceptions and external intents it has
- * shown, and Main passes those counts into the next call so each is reported once. Click resolves
+ * by a reprinted screen. Run returns null for a line that was done and otherwise the reason it was
+ * not, which Main prints below the not-done line. Print returns how many uncaught exceptions and
+ * external intents it has shown, and Main passes those counts into the next call so each is
+ * reported once. Click resolves
  * a target in a fixed order: the Up button, a menu item id, a view id, then visible text.
  */
 using System;
@@ -22,6 +24,7 @@
     /// click &lt;id|menu id|text&gt;, text &lt;id&gt; &lt;value&gt;, item &lt;list id&gt; &lt;row&gt;, swipe &lt;pager id&gt; &lt;page&gt;, wait [seconds], back, quit.
     /// Options: --streamer (a stand-in streamer in Bluetooth range; --cros: its hearing aids are a CROS system),
     /// --data &lt;dir&gt; (where shared preferences are kept), --bluetooth-off (Bluetooth is switched off at the start).
+    /// A command that could not be carried out prints "(not done: ...)" and, on the next line, "(reason: ...)".
     /// The app's own output (log) goes to standard error.
     /// </summary>
     public static class Program
@@ -84,10 +87,13 @@
 
                 screen.WriteLine("> " + line.Trim());
                 // Every other line, known or not, is echoed and followed by a fresh screen; an
-                // unknown command word is reported as not done.
-                if (!Run(words, line.Trim()))
+                // unknown command word is reported as not done, like any other line that failed,
+                // and the reason follows on a line of its own.
+                var reason = Run(words, line.Trim());
+                if (reason != null)
                 {
                     screen.WriteLine("(not done: " + line.Trim() + ")");
+                    screen.WriteLine("(reason: " + reason + ")");
                 }
 
                 reported = Print(screen, reported.Exceptions, reported.Intents);
@@ -98,7 +104,8 @@
             return 0;
         }
 
-        private static bool Run(string[] words, string line)
+        // Null when the line was done, otherwise why it was not.
+        private static string Run(string[] words, string line)
         {
             // rest is everything after the command word, spaces included, so click can name a text
             // of several words; the line is trimmed, so words[0] is exactly its start.
@@ -106,29 +113,92 @@
             switch (words[0])
             {
                 case "click":
-                    return Click(rest);
+                    // A bare click can still hit a view whose text is empty, so the usage is given
+                    // only when nothing was clicked.
+                    var refused = Click(rest);
+                    return refused != null && rest.Length == 0 ? Usage("click <id|menu id|text>") : refused;
                 case "text":
                     // text and item need exactly three words; a name that resolves to no id yields
-                    // 0, which is passed on as it is.
-                    return words.Length == 3 && AndroidHost.SetText(Id(words[1]), words[2]);
+                    // 0, which is passed on as it is. The host decides, and the view is examined
+                    // only after the host has refused.
+                    if (words.Length != 3)
+                    {
+                        return Usage("text <id> <value>");
+                    }
+
+                    return AndroidHost.SetText(Id(words[1]), words[2]) ? null : Refused(words[1], "did not take the text");
                 case "item":
-                    return words.Length == 3 && int.TryParse(words[2], out var row) && AndroidHost.ClickItem(Id(words[1]), row);
+                    if (words.Length != 3 || !int.TryParse(words[2], out var row))
+                    {
+                        return Usage("item <list id> <row>, the row a whole number");
+                    }
+
+                    return AndroidHost.ClickItem(Id(words[1]), row) ? null : Refused(words[1], "took no click on row " + row);
                 case "swipe":
+                    if (words.Length != 3 || !int.TryParse(words[2], out var page))
+                    {
+                        return Usage("swipe <pager id> <page>, the page a whole number");
+                    }
+
                     // Pages count from 1 on the command line and from 0 in the host: swipe pager 2
                     // asks for index 1.
-                    return words.Length == 3 && int.TryParse(words[2], out var page) && AndroidHost.Swipe(Id(words[1]), page - 1);
+                    if (AndroidHost.Swipe(Id(words[1]), page - 1))
+                    {
+                        return null;
+                    }
+
+                    return page < 1 ? "pages count from 1" : Refused(words[1], "did not go to page " + page);
                 case "wait":
                     // Sleeps the given seconds, or 1 when none is given or it does not parse (wait
                     // 0.5 sleeps half a second), then returns the result of waiting for idle.
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(words.Length > 1 && double.TryParse(words[1], out var seconds) ? seconds : 1));
-                    return AndroidHost.WaitForIdle();
+                    return AndroidHost.WaitForIdle() ? null : "the app did not become idle";
                 case "back":
                     // back reports success whatever Back does.
                     AndroidHost.Back();
-                    return true;
+                    return null;
                 default:
+                    return "unknown command " + words[0] + "; the commands are click, text, item, swipe, wait, back and quit";
+            }
+        }
+
+        private static string Usage(string form)
+        {
+            return "usage: " + form;
+        }
+
+        private static string NotOnScreen(string name)
+        {
+            return name + " is an id, but the screen has no view with it";
+        }
+
+        // Why a command on a named view failed, asked after the host has refused it. The state of the view is
+        // added as an observation; which of its rules the host applied is not known here.
+        private static string Refused(string name, string refusal)
+        {
+            var id = Id(name);
+            if (id == 0)
+            {
+                return "there is no id " + name;
+            }
+
+            var reason = name + " " + refusal;
+            AndroidHost.Invoke(() =>
+            {
+                var view = AndroidHost.FindView(id);
+                if (view == null)
+                {
+                    reason = NotOnScreen(name);
                     return false;
-            }
+                }
+
+                var hidden = Hidden(view);
+                reason = name + " (" + view.GetType().Name + ") " + refusal
+                    + (view.Enabled ? string.Empty : "; it is disabled")
+                    + (hidden == null ? string.Empty : "; " + hidden);
+                return true;
+            });
+            return reason;
         }
 
         // An id as the screen shows it: the app's "name" or the framework's "android:Name"; 0 when there is none.
@@ -143,13 +213,14 @@
         }
 
         // A view id, a menu item id ("android:Home" is the Up button), or the text of a shown view.
-        private static bool Click(string target)
+        // Null when the click was done, otherwise why it was not.
+        private static string Click(string target)
         {
             // The Up button is selected as a menu item before any lookup, whether or not it is
             // listed in MenuItems.
             if (target == "android:Home")
             {
-                return AndroidHost.SelectMenuItem(Android.Resource.Id.Home);
+                return AndroidHost.SelectMenuItem(Android.Resource.Id.Home) ? null : "the Up button was not accepted";
             }
 
             var id = Id(target);
@@ -157,12 +228,12 @@
             // known id is touched as a view, and id 0 falls through to text matching.
             if (id != 0 && AndroidHost.MenuItems.Any(item => item.Key == id))
             {
-                return AndroidHost.SelectMenuItem(id);
+                return AndroidHost.SelectMenuItem(id) ? null : "the menu item " + target + " was not accepted";
             }
 
             if (id != 0)
             {
-                return Touch(() => AndroidHost.FindView(id));
+                return Touch(() => AndroidHost.FindView(id), () => NotOnScreen(target));
             }
 
             // "text@n" is the n-th view showing the text.
@@ -185,53 +256,94 @@
             // an @n suffix has no effect there.
             if (AndroidHost.ShownDialogs.Any(dialog => dialog.IsShowing))
             {
-                return AndroidHost.ClickText(text);
-            }
-
-            return Touch(() =>
-            {
-                // FindText counts matches down from nth-1, so nth 2 returns the second visible
-                // match; with no top activity the search root is null, find returns null and the
-                // touch fails.
-                var skip = nth - 1;
-                return FindText(AndroidHost.TopActivity?.FindViewById(Android.Resource.Id.Content), text, ref skip);
-            });
+                return AndroidHost.ClickText(text)
+                    ? null
+                    : "the showing dialog took no click on \"" + text + "\"" + (nth == 1 ? string.Empty : "; @" + nth + " has no effect there");
+            }
+
+            View root = null;
+            var matches = 0;
+            return Touch(
+                () =>
+                {
+                    // FindText counts matches down from nth-1, so nth 2 returns the second visible
+                    // match; with no top activity the search root is null, find returns null and the
+                    // touch fails. When nothing is returned, the distance counted down is the
+                    // number of visible matches there were.
+                    root = AndroidHost.TopActivity?.FindViewById(Android.Resource.Id.Content);
+                    var skip = nth - 1;
+                    var found = FindText(root, text, ref skip);
+                    matches = nth - 1 - skip;
+                    return found;
+                },
+                () => NoText(root, text, nth, matches));
         }
 
         // As a touch does: the shown view, or else the nearest enclosing view, that takes clicks (a button always does).
-        private static bool Touch(Func<View> find)
+        // Null when a view took the click, otherwise why none did; missing gives the reason when find returns no view.
+        private static string Touch(Func<View> find, Func<string> missing)
         {
             // Waiting for idle before lets pending UI work settle before the lookup; waiting after
             // lets the click's effects finish before the caller goes on.
             AndroidHost.WaitForIdle();
+            // This reason stands when the lambda is cut short, as by a click handler that throws;
+            // every branch that returns false puts its own in place.
+            var reason = "the click did not run to its end";
             var done = AndroidHost.Invoke(() =>
             {
                 var view = find();
+                if (view == null)
+                {
+                    reason = missing();
+                    return false;
+                }
+
                 // A hidden view anywhere between the found view and the root blocks the touch,
                 // since such a view is not on screen.
-                for (var parent = view; parent != null; parent = parent.Parent as View)
-                {
-                    if (parent.Visibility != ViewStates.Visible)
-                    {
-                        return false;
-                    }
+                var found = view.GetType().Name;
+                var hidden = Hidden(view);
+                if (hidden != null)
+                {
+                    reason = "the " + found + " cannot be touched; " + hidden;
+                    return false;
                 }
 
                 // Walks up to the first enabled view that handles the click; a Button counts even
                 // when PerformClick returns false, and a disabled view or one that does not handle
                 // the click hands the touch to its parent.
+                View disabled = null;
                 for (; view != null; view = view.Parent as View)
                 {
-                    if (view.Enabled && (view.PerformClick() || view is Button))
+                    if (!view.Enabled)
+                    {
+                        disabled = disabled ?? view;
+                    }
+                    else if (view.PerformClick() || view is Button)
                     {
                         return true;
                     }
                 }
 
+                reason = "the " + found + " and the views around it take no clicks"
+                    + (disabled == null ? string.Empty : "; the " + disabled.GetType().Name + " is disabled");
                 return false;
             });
             AndroidHost.WaitForIdle();
-            return done;
+            return done ? null : reason;
+        }
+
+        // What keeps a view off the screen: its own visibility or that of a view around it; null when nothing does.
+        private static string Hidden(View view)
+        {
+            for (var parent = view; parent != null; parent = parent.Parent as View)
+            {
+                if (parent.Visibility != ViewStates.Visible)
+                {
+                    return parent == view ? "it is not visible" : "it is inside a " + parent.GetType().Name + " that is not visible";
+                }
+            }
+
+            return null;
         }
 
         private static View FindText(View view, string text, ref int skip)
@@ -262,6 +374,60 @@
             }
 
             return null;
+        }
+
+        // Why the search for a text gave no view; matches is the number of visible views that do show it.
+        private static string NoText(View root, string text, int nth, int matches)
+        {
+            if (nth < 1)
+            {
+                return "the number after @ counts from 1";
+            }
+
+            if (matches > 0)
+            {
+                return "\"" + text + "\" is shown " + matches + (matches == 1 ? " time" : " times") + ", so there is no @" + nth;
+            }
+
+            var texts = Texts(root, true).ToList();
+            if (texts.Any(entry => !entry.Shown && string.Equals(entry.Text, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "\"" + text + "\" is only on a view that is not visible";
+            }
+
+            // A click needs the whole text, so longer texts that contain it are named as a hint.
+            var similar = texts
+                .Where(entry => entry.Shown && entry.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(entry => "\"" + entry.Text.Replace('\n', ' ') + "\"")
+                .Distinct()
+                .Take(3)
+                .ToList();
+            return "there is no id or visible text \"" + text + "\""
+                + (similar.Count == 0 ? string.Empty : "; the screen shows " + string.Join(", ", similar));
+        }
+
+        // Every text in the tree that is not empty, hidden ones included, with whether it is shown.
+        private static IEnumerable<(string Text, bool Shown)> Texts(View view, bool shown)
+        {
+            if (view == null)
+            {
+                yield break;
+            }
+
+            shown = shown && view.Visibility == ViewStates.Visible;
+            if (view is TextView textView && !string.IsNullOrEmpty(textView.Text))
+            {
+                yield return (textView.Text, shown);
+            }
+
+            var group = view as ViewGroup;
+            for (var i = 0; group != null && i < group.ChildCount; i++)
+            {
+                foreach (var entry in Texts(group.GetChildAt(i), shown))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         private static (int Exceptions, int Intents) Print(TextWriter screen, int reportedExceptions, int reportedIntents)
